The hover box on the population pyramid only gives figures for the single age under the mouse. Anyone who wants to know how many men and women fall into a span of ages, say 20 to 64, has to read off every row and add them up by hand. Please let the user click a row to mark it, keep that row recognisable while hovering, and have the box also show the totals for men and women from the marked age to the hovered one. Clicking the marked row again should clear it. Without a mark, nothing should look different.

The hover text is built from one row index, h. The box says how old that row is, which year it was born in, how many men and women it holds and the ratio between them. Every head count it reads from ChartModel is indexed with that single h, so there is no way to ask about a group of ages. A pyramid is mostly read in groups, such as children, people of working age or pensioners, and the values for those groups are already in memory.

What is missing is a second age to go with the hovered one. The smallest gesture that supplies it is a left click: it remembers a row, and from then on the pointer is the other end of the span. I keep the remembered row in a nullable int, markierteZeile, where null means that nothing is marked. Clicking a different row moves the mark there, and clicking the marked row clears it, so no extra button or key is needed.

ChartModel also has age limits of its own, and summing between those would be possible. I decide against it, because they come from the model and the person at the chart would then be tied to whatever it sets. A press-and-drag selection is the other candidate, but it needs mouse capture and a release handler, and the figures would go away when the button is let go. A click that toggles leaves the pointer free to wander while the totals follow.

The conversion from a mouse position to a row already exists in BuildToolTipJahrStrichDings, together with the clamp to 0..99. I do not want a second copy of it in the click handler, because the marked row and the hovered row must never disagree about the same pixel. So the method takes an optional flag that is false by default, and when it is true the mark is toggled right after h has been clamped. The move path can go on calling it with two arguments, and a click redraws the box at once instead of waiting for the next movement.

The click handler applies the same vertical limits that the move handler describes: a position outside 0..Height is ignored. Without that check, a click on something below the baseline would be clamped to row 0 and mark the newborns, which nobody means. The handler must be attached exactly once, since a toggle that runs twice per click cancels itself. That is why it gets a single subscription beside the enter and leave handlers.

Take a model for 2020 with 500 for both sexes at every age, and hover row 64. Today the box reads 64 jährige, geboren 1956, Männer: 500 Tausend, Frauen: 500 Tausend and a ratio of 1 to two decimals, and a click changes nothing. With row 20 marked, the same text stays on top and is followed by Alter 20 bis 64 and 22.50 Mio. for each sex, with the decimal sign of the current culture. That is 45 rows of 500 thousand, because both ends count.

Hovering above or below the mark has to give the same answer, so I take the smaller index as the start and the larger as the end. Marking 64 and hovering 20 therefore yields the same 22.50 Mio. When the pointer rests on the marked row the span is one age and the total equals that row's own value. I print the totals in millions because a sum over many rows in thousands gets long, and the box is only 120 wide.

The four extra lines, one of them blank, do not fit into a height of 90, so the box becomes 140 high while a row is marked and stays at 90 otherwise. The vertical shift and the text position are both computed from boxHoehe, so they follow by themselves; the comment that names 90 has to be corrected. At half height the shift grows from 5.625 to 8.75. With an area height of 400, the taller box can reach roughly 8 pixels past the bottom at some positions, which I accept, though it deserves a look on screen.

The marked row is drawn in orange after the hover highlight, so a click on the row under the pointer is visible immediately. It lives on the same TTCanvas, which the leave handler collapses, so it disappears with the hover layer while the remembered index survives. The index is an age and not a figure, so it still makes sense if ChartModel changes: the totals are read from whatever model is current when the box is rebuilt.

A test should pin down the inclusive span with a short range of distinct values, the same totals in both directions, the single-age case and the toggle: first click marks, another row moves the mark, a repeated click clears it. It should also confirm that the text without a mark is exactly today's and that a click below the baseline leaves the mark alone. Rows 0 and 99 are worth including as ends, since they are where the clamp takes effect.

@@ -109,6 +109,7 @@
 		area.MouseMove += new MouseEventHandler(Zeichenbereich_MouseMove);
 		area.MouseLeave += new System.Windows.Input.MouseEventHandler(Zeichenbereich_MouseLeave);
 		area.MouseEnter += new System.Windows.Input.MouseEventHandler(Zeichenbereich_MouseEnter);
+		area.MouseLeftButtonDown += new MouseButtonEventHandler(Zeichenbereich_MouseLeftButtonDown);
 	}
 	System.Windows.Controls.Canvas ToolTipCanvas { get; set; }
 	System.Windows.Controls.Canvas TTCanvas { get; set; }
@@ -122,6 +123,22 @@
 	}
 	private void Zeichenbereich_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
 	{ }
+	/// <summary>
+	/// Age row marked by a click, or null when none is marked. The hover box adds up all rows
+	/// between this one and the row under the pointer.
+	/// </summary>
+	int? markierteZeile;
+	/// <summary>
+	/// Marks the clicked age row, or clears the mark when that row is already marked. Clicks
+	/// outside 0..Height are ignored, just as hovering there shows nothing.
+	/// </summary>
+	private void Zeichenbereich_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+	{
+		var position = e.GetPosition(area);
+		if (position.Y < 0 || position.Y > Height)
+			return;
+		BuildToolTipJahrStrichDings(position.X, position.Y, true);
+	}
 	/// <summary>
 	/// A vertical position outside 0..Height hides the hover layers; any other position shows them
 	/// and redraws the highlight for the row under the pointer.
@@ -148,9 +165,10 @@
 	/// Redraws the hover layer for one mouse position: it maps y to an age row, outlines that row's
 	/// two bars, places a box near the pointer and writes the row's figures into it. DrawBackground
 	/// must have run first to set x1, x2 and total_width, and ChartModel must hold at least 100
-	/// values per sex.
-	/// </summary>
-	private void BuildToolTipJahrStrichDings(double x, double y)
+	/// values per sex. With markierungUmschalten the row is also marked or unmarked; while a row is
+	/// marked, it is highlighted too and the box shows the totals from there to the hovered row.
+	/// </summary>
+	private void BuildToolTipJahrStrichDings(double x, double y, bool markierungUmschalten = false)
 	{
 		// A 100 by 100 virtual space makes toVirtualHeight return the age row directly.
 		SetVirtualSize(100, 100);
@@ -171,6 +189,8 @@
 		// Clamps to the row indices 0..99; at y = 0 the mapping gives 100, which becomes 99, so
 		// the array lookups below stay in range.
 		if (h >= 100) h = 99; if (h < 0) h = 0;
+		if (markierungUmschalten)
+			markierteZeile = markierteZeile == h ? null : h;
 
 		// Switches to the chart's horizontal layout so the highlight lines up with the bars from
 		// DrawBackground.
@@ -189,12 +209,23 @@
 			TTCanvas.Children.Add(Graphics.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height));
 		}
 
+		// Drawn after the hovered row, so a click on that row is visible at once.
+		if (markierteZeile is int m)
+		{
+			var penMarkiert = new Steuerelemente.Graphics.FiPoPen(new SolidColorBrush(Colors.Orange), new SolidColorBrush(Colors.Orange), 0.01);
+			var oben = toRealHeight(m + 1);
+			var zeilenHoehe = toRealHeight(m) - oben;
+			TTCanvas.Children.Add(Graphics.DrawRectangle(penMarkiert, toRealWidth(x1 - ChartModel.WerteMänner[m]), oben, toRealWidth(ChartModel.WerteMänner[m]), zeilenHoehe));
+			TTCanvas.Children.Add(Graphics.DrawRectangle(penMarkiert, toRealWidth(x2), oben, toRealWidth(ChartModel.WerteFrauen[m]), zeilenHoehe));
+		}
+
 		var pen2 = new Steuerelemente.Graphics.FiPoPen(Color.FromArgb((byte)130, (byte)180, (byte)200, (byte)240), FinanzplanerWPF.Common.Hilfsklassen.ColorHelp.LightBlue, 1);
-		var boxBreite = 120; var boxHoehe = 90;
+		// The totals for a marked row need four more lines of text.
+		var boxBreite = 120; var boxHoehe = markierteZeile is null ? 90 : 140;
 		// Simplifies to boxBreite * x / area.Width, so the shift below is xs = x - 120 *
 		// (x/Width)^4. It is tiny near the left edge and a full box width at the right edge: at
 		// mid width the box moves 7.5 left, at the right edge 120 left, keeping it inside the
-		// area. The vertical offset works the same way with 90.
+		// area. The vertical offset works the same way with boxHoehe.
 		var x2v = boxBreite * (1 - (area.Width - x) / area.Width);
 		var y2v = boxHoehe * (1 - (area.Height - y) / area.Height);
 		var propw = x2v / boxBreite;
@@ -212,6 +243,22 @@
 		// Plain double division: a men's value of 0 yields infinity or NaN text rather than an
 		// exception.
 		s += "\r\nVerhältnis F/M: " + (ChartModel.WerteFrauen[h] / ChartModel.WerteMänner[h]).ToString("0.00");
+		if (markierteZeile is int anfang)
+		{
+			// Both ends count, and the marked row may lie above or below the hovered one.
+			var von = Math.Min(anfang, h);
+			var bis = Math.Max(anfang, h);
+			double summeMänner = 0, summeFrauen = 0;
+			for (int i = von; i <= bis; i++)
+			{
+				summeMänner += ChartModel.WerteMänner[i];
+				summeFrauen += ChartModel.WerteFrauen[i];
+			}
+			// The values are in thousands, so dividing by 1000 gives millions.
+			s += "\r\n\r\nAlter " + von.ToString() + " bis " + bis.ToString() + ":";
+			s += "\r\nMänner: " + (summeMänner / 1000).ToString("0.00") + " Mio.";
+			s += "\r\nFrauen: " + (summeFrauen / 1000).ToString("0.00") + " Mio.";
+		}
 		TTCanvas.Children.Add(Graphics.DrawString(s, new Steuerelemente.Graphics.FiPoFont("Arial", 11), xs + 5, ys + boxHoehe / 2, Steuerelemente.Graphics.DrawStringPositionH.Right, Steuerelemente.Graphics.DrawStringPositionV.Center));
 	}
 	#region Properties
